When a caller asks for several beds at once, the result order depends on where each bed came from. Beds already held locally come first, and beds fetched from EIS come after them. The order of the ids the caller passed is lost. Callers that list beds in a chosen order must re-sort the result themselves, and they usually don't. The result should follow the order of the requested ids.

GetBeds works in two steps. It first adds whatever `_cache.GetBedsByIds` returns to `bedResultList`. It then works out which ids are still missing, groups them by root, and queries EIS in batches. The translated beds are appended with `AddRange` after the cached ones. The method returns the list as it is, so its order is an artefact of the cache. Take ids A, B, C where only B is cached: today the result is B first, then A and C in whatever order EIS returned them. The same request gives a different order once A also ends up in the cache. Ward and bed lists built from this are probably shown in that order, so the layout shifts for reasons the caller cannot see.

I do not want to change how beds are fetched. The cache-first split and the per-domain batching both exist for good reasons. I also want the semaphore to stay held per batch. One option is to insert each EIS bed at its position as it arrives, but the batches are grouped by root and EIS ordering inside a batch is not guaranteed, so that gets messy. A single reordering pass over the finished list is simpler and covers cached and fetched beds alike. I build a map from extension to the position of its first occurrence in `bedIds`. The map compares with `StringComparer.InvariantCultureIgnoreCase`, the same extension-only, case-insensitive matching the method already uses to decide whether an id is cached. That way the two checks cannot disagree. The list is then put in order with `OrderBy` on that position.

There are some edge cases. If an id appears twice, its first position wins, and every bed with that extension sorts there. `OrderBy` is stable, so beds that share a position keep their current relative order. A bed whose extension matches no requested id, or has a null id or extension, gets `int.MaxValue`. Such beds go to the end instead of being dropped, because the method should still return what it found. A requested id with a null extension is skipped when building the map, since a dictionary key cannot be null. The earlier code already dereferences each id, so a null entry in `bedIds` would have failed before reaching this point. The sort runs only inside the branch for a non-empty `bedIds`, so a null or empty list still returns an empty list. The summary comment, which promises cached beds first, has to change. So does the comment saying fetched beds end up after the cached ones.

With ids A, B, C and only B cached, the result becomes A, B, C no matter what the cache holds or how EIS orders its reply. With ids C, A and both cached, the cache may hand back A, C, but the caller now gets C, A. Beds unknown to EIS are still left out, so A, X, C with X unknown gives A, C.

A test should fix the order for a request that mixes cached and uncached ids and check it matches the request. It should include ids that differ from the stored extensions only in case. It should also confirm that a repeated uncached id still produces its beds at the first position of that id.

@@ -537,9 +537,10 @@
         #region Specialized Query
 
         /// <summary>
-        /// Returns beds for a list of ids. Cached beds come first in the result, then beds fetched
-        /// from EIS in batches for the ids the cache did not return. A null or empty id list gives
-        /// an empty list, and ids unknown to EIS are left out without notice.
+        /// Returns beds for a list of ids, in the order of the requested ids. Beds are taken from
+        /// the cache where possible and fetched from EIS in batches for the ids the cache did not
+        /// return. A null or empty id list gives an empty list, and ids unknown to EIS are left out
+        /// without notice.
         /// </summary>
         public IList<Bed> GetBeds(List<II> bedIds, II vistaSiteId)
         {
@@ -603,10 +604,29 @@
                             }
                         }
                         // Each fetched entity is translated into a new Bed through the place
-                        // translator and appended after the cached beds. Beds fetched from EIS are
-                        // not written back to _cache here.
+                        // translator and appended after the cached beds for now; the whole list is
+                        // put into request order below. Beds fetched from EIS are not written back
+                        // to _cache here.
                         bedResultList.AddRange(entityList.Select<Entity, Place>((Entity entity) => { return EISExtensions.TranslateFromEntity(new Bed(), entity); }).ToList<Place>().Cast<Bed>().ToList<Bed>());
                     }
+
+                    // The result follows the order of bedIds, whether a bed came from _cache or
+                    // from EIS. Positions are matched by extension ignoring case, the same way
+                    // cached ids are recognised above, and the first occurrence of a repeated id
+                    // sets its position. OrderBy is stable, so beds sharing a position keep their
+                    // relative order, and beds matching no requested id go last.
+                    Dictionary<string, int> requestedPositions = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+                    for (int position = 0; position < bedIds.Count; position++)
+                    {
+                        string extension = bedIds[position].extension;
+                        if (extension != null && !requestedPositions.ContainsKey(extension))
+                            requestedPositions.Add(extension, position);
+                    }
+                    bedResultList = bedResultList.OrderBy(b =>
+                    {
+                        int found;
+                        return b.Id != null && b.Id.extension != null && requestedPositions.TryGetValue(b.Id.extension, out found) ? found : int.MaxValue;
+                    }).ToList();
                 }
                 return bedResultList;
             }
